On the work history page, the busy indicator can disappear while the member's periods are still loading. Loading the history and recording the page visit each switch the indicator on and off on their own, so whichever finishes first hides it for both, and the member may take an empty or outdated list for the final result. If either operation fails partway, the indicator can also stay on with nothing running. It should be on exactly as long as at least one of the two is in progress, whether they succeed or fail. Both should still be called as they are today.

GetWorkHistory and PageVisit both treat IsBusy as if they owned it. Each sets it to true on its first line and to false on its last. That is correct only while one of them runs at a time, because a single boolean cannot say how many operations still need it.

They can easily run at the same time. GetWorkHistory is async void, so its caller gets control back at the first await that does not complete at once. The page calls it without waiting and also awaits PageVisit on the same model, probably from the same appearing handler, so the audit request can go out while the history request is still open.

Take a load that needs three seconds and a visit that needs one. Today the load sets IsBusy to true, the visit sets it to true again, and after about a second the visit sets it to false. For the remaining two seconds or so the page reports that it is idle while the history is still on its way. The reverse order is wrong too: if the load finishes first, the indicator goes off while the audit call is pending, though that matters less to the member.

There is a second weakness in the same lines. The reset is an ordinary statement at the end of each method, so an exception from any awaited call skips it. If Save_Value throws inside PageVisit, for example, IsBusy stays true after the visit has ended, and only some later operation that happens to finish normally clears it.

What I want is for IsBusy to follow the number of operations in progress. I keep that number in _runningOperations and put all handling of it into one helper, RunWhileBusy, which takes the work as a Func<Task>. It raises the count, sets IsBusy to true, awaits the work, and in a finally block lowers the count and sets IsBusy to false only when the count is back at zero.

With the same timings the count goes to 1 for the load and 2 for the visit. When the visit ends, the count drops to 1 and IsBusy is left alone, so it stays true. When the load ends, the count reaches 0 and IsBusy becomes false. In the Save_Value example, with no load running, the count goes from 1 to 0 in the finally block, the indicator goes off, and the exception still travels on to whoever awaits PageVisit.

The finally block is a necessity here and not an extra. With a bare boolean, a missed reset is repaired by the next operation that completes. With a count, a missed decrement would never be repaired: the number would stay at least one too high for the life of the model, and the indicator would never go off again. So counting and guaranteed release have to come together.

I considered simpler routes. Dropping the two IsBusy assignments from PageVisit would hide the overlap, but then a visit on its own would show no indicator, which changes what it does today, and two overlapping loads would still switch each other off. Making the page await the load before recording the visit would need GetWorkHistory to return a Task and the page to change, and it would delay the audit call for no benefit. One boolean per operation would work for these two, but it cannot represent the same operation running twice.

The public surface stays as it is. GetWorkHistory remains async void without parameters and PageVisit remains an async Task, so the page's existing calls still compile and mean the same. Each becomes a one-line entry point, and its former body moves into a private method, LoadWorkHistory or RecordPageVisit. Since RunWhileBusy invokes the work directly, the requests start as early as before. I prefer this to wrapping each body in its own try and finally, because the counting rule then exists in exactly one place and the bodies do not change shape.

Threading deserves a thought, since the count is a plain int. The awaits here do not opt out of the captured context, so when both methods are called from the page their continuations should come back on the main thread, and the increments and decrements cannot interleave. I therefore add no lock. IsBusy itself is not declared in this class as far as I know, so other code may probably set it as well; the count covers only the two operations here, and I should check whether anything else on this page uses the flag.

Failures do not become quieter. RunWhileBusy has no catch, so an exception in the load still surfaces from the async void method as it does now, and one in the visit still reaches the awaiting caller. Overlapping loads still each apply their own result when they complete; this work settles only when the indicator goes off. Two comments need attention: the one on storageService names PageVisit as the only writer, which becomes RecordPageVisit, and the overview at the top should state the new rule for IsBusy.

A test should pin down the overlap in both orders, with the service calls held open: start both, finish one, expect IsBusy to be true, finish the other, expect false. Another should let one operation throw while the other is pending and expect the flag to stay true until the second ends. A last one should run a single failing visit and expect both the exception and an IsBusy of false. The service handler is called statically, so such tests probably need some way to replace it, or can target the behaviour through a controllable HTTP response.

@@ -5,7 +5,8 @@
  * toggles the filter panel, resets the range, or re-filters after checking that the dates are in
  * order. MinDate, FromDate and ToDate are shared by the load and the filter, so clearing always
  * returns to MinDate through today. PageVisit separately records the visit with the audit service
- * and, when it gets a response, stores a local flag.
+ * and, when it gets a response, stores a local flag. The load and the visit can be under way at the
+ * same time, so IsBusy stays set until the last of them has ended, whether it succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,14 @@
         private DateTime _toDate;
         private DateTime _minDate;
         private decimal _totalHours;
-
-        /// <summary>
-        /// Local key/value store; only PageVisit writes to it here.
+        /// <summary>
+        /// How many operations started through RunWhileBusy have not ended yet. The load is not
+        /// awaited by its caller, so the visit can start before the load is done.
+        /// </summary>
+        private int _runningOperations;
+
+        /// <summary>
+        /// Local key/value store; only RecordPageVisit writes to it here.
         /// </summary>
         public DataStorageService storageService;
 
@@ -125,7 +131,14 @@
         /// </summary>
         public async void GetWorkHistory()
         {
-            this.IsBusy = true;
+            await this.RunWhileBusy(this.LoadWorkHistory);
+        }
+
+        /// <summary>
+        /// The load itself; GetWorkHistory keeps the busy indicator on around it.
+        /// </summary>
+        private async Task LoadWorkHistory()
+        {
             // The query takes the session's empId; the menu title goes with the request as
             // context.
             CaldazaResponseMessage response = await CaldazaServiceHandler.HttpClientGetAsync("/WorkHistory/Employee?empId=" + this.ObjSessionModel.empId, StringResources.MENU_WORK_HISTORY_TEXT);
@@ -148,12 +161,21 @@
                 // right after loading.
                 this.ClearFilter();
             }
-            this.IsBusy = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Records that the member visited the work history.
+        /// </summary>
         public async Task PageVisit()
         {
-            this.IsBusy = true;
+            await this.RunWhileBusy(this.RecordPageVisit);
+        }
+
+        /// <summary>
+        /// The audit call and the local flag; PageVisit keeps the busy indicator on around them.
+        /// </summary>
+        private async Task RecordPageVisit()
+        {
             var pageVisit = new PageVisit
             {
                 VisitType = "WORK HISTORY"
@@ -165,7 +187,30 @@
                 await this.storageService.Delete_Value("workHistoryVisit");
                 await this.storageService.Save_Value("workHistoryVisit", "true");
             }
-            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Runs an operation with IsBusy set, and clears IsBusy only when no other operation
+        /// started this way is still running.
+        /// </summary>
+        private async Task RunWhileBusy(Func<Task> operation)
+        {
+            this._runningOperations++;
+            this.IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Also reached when the operation throws: a count that is never lowered would
+                // leave the indicator on for good. The exception itself goes on to the caller.
+                this._runningOperations--;
+                if (this._runningOperations == 0)
+                {
+                    this.IsBusy = false;
+                }
+            }
         }
 
         private void OnFilter(object action)
